P2Controller decides P2's side of the court separately in almost every method. Each one checks GameMgr.gameModel again and hand-mirrors its choices: whose serve to ignore, where the hit hint shows, which serve point to stand on, whether to serve or receive, the sign of the move blend, which ball call to make, and the PuQiu direction. The four serve handlers are near-copies of one another, and the PuQiu branches repeat each other with isYou swapped. A fix to one mode can easily miss the other. The side should be decided once and every mirrored choice taken from it. Behaviour in both modes must stay exactly as it is today.

Today every decision that depends on which half of the court P2 plays begins with its own test of GameMgr.gameModel. There is one branch for GameModel.P1vsP2 and one for GameModel.P1orP2vsPC. In the first mode P2 behaves as the rival side. In the second it is on the player side. This single fact is encoded over and over in mirrored form. FixedUpdate checks CurServerType.rival in one branch and CurServerType.player in the other, and z > 0.1f in one branch and z < -0.1f in the other. PlayMove negates both blend values in one branch only. FaQiu and JumpKill pick the Rival or Player call on the ball. JiQiu repeats the own-serve test and then writes out the PuQiu ranges twice, with isYou paired the other way round.

The four serve broadcast handlers are the clearest case. PlayerRightFaQiu, PlayerLeftFaQiu, RivalLeftFaQiu and RivalRightFaQiu each hold two mode branches. The PC branch again splits on p2Orientation. Together that is about a hundred lines that differ only in which point they use and whether they end in P2ReadyFaQiuState or P2ReadyJieQiuState. Someone reading them has to compare four blocks to see the rule. The rule is simple. On the rival side P2 stands on the rival point the broadcast names and serves only when the rival side serves. On the player side p2Orientation chooses the point and idlePosition, and P2 serves only when the player side serves from P2's own orientation.

I want one notion of P2's court side, computed from GameMgr.gameModel. Every mirrored choice should then be asked of that side. A small private enum with None, Rival and Player is enough, plus a Side property. None matters because every current method silently does nothing for a mode that is neither of the two. PlayMove sets no floats, FaQiu makes no serve call on the ball, the serve handlers don't move P2, and JiQiu skips the own-serve return and falls through to P2LiftState for low balls. Keeping an explicit None lets each rewritten place keep that behaviour without pretending there is a default side.

I considered a single boolean such as "is rival side". It cannot express the third case, and it would quietly turn an unknown mode into player-side behaviour. I also considered caching the side in Start. gameModel is a static on GameMgr, though, and nothing here shows when it is set relative to this component's Start. Reading it each time is what the code does now, and it is cheap.

Around the side I add a few helpers that capture the mirrored facts. IsOwnServeInPlay returns whether Ball.CurServer equals rival on the rival side or player on the player side, and false for None. That matches JiQiu exactly, since it only returned in the two known modes. In FixedUpdate I keep the early return for None in front, because the hint was never shown outside the two modes. IsBallInHintZone holds the two z thresholds, 0.1f and -0.1f. MirrorSign gives -1 on the rival side and 1 otherwise, for the blend values.

Two conditions in FixedUpdate are not mirrors of each other, and I keep them tied to their side. The rival side still returns when distance is below -jiQiuDistance - .5f. The player side still returns unless the ball's Placement.x lies on the same side of zero as idlePosition.x, with zero counted on the left. Forcing those into a shared helper would invent symmetry the game doesn't have.

For the serve broadcasts, the four handlers keep their names, because GameMgr's static events subscribe to them in Start and unsubscribe in OnDestroy. Each becomes a one-line call to PrepareServe with the serving side and the orientation the broadcast names. Checking it against the present lines: P1vsP2 with playerRightReadyFaQiu moves P2 to RivalRightFaQiuPoint and enters P2ReadyJieQiuState. The new code takes the rival branch, picks the right point because serveSide is right, and finds the server is Player, so P2 receives. Same outcome. PC mode with p2Orientation left and playerLeftReadyFaQiu moves P2 to PlayerLeftFaQiuPoint, sets idlePosition to P1IdlePoint and enters P2ReadyFaQiuState. The new code finds server Player and serveSide equal to p2Orientation, so P2 serves. Same outcome. Every rival broadcast in PC mode still ends in P2ReadyJieQiuState at the orientation's point. An orientation that is neither right nor left still leaves P2 alone.

The state change is written as an if/else on a local flag, not a conditional expression. P2ReadyFaQiuState.Instance and P2ReadyJieQiuState.Instance are different types, and a ternary between them would not compile without a cast to the shared state base. The handlers still use _stateMachine directly, as they do now, so timing does not change.

In PlayMove the tail becomes a single pair of SetFloat calls multiplied by MirrorSign, guarded by side != None. Take direction (0.6, 0, 0.8). The ratio is 1.333, xValue 0.43 and yValue 0.57. In P1vsP2 the present lines send -4.3 and -5.7. The new lines compute -1 times 0.43 times 10 and -1 times 0.57 times 10, which is the same, because multiplying by -1 is exact in floating point. In PC mode both versions send 4.3 and 5.7.

FaQiu and JumpKill keep their bodies and only change which test picks the branch. The orientation mapping in FaQiu stays as it is. On the rival side, positive x gives leftFaQiu; on the player side, positive x gives RightFaQiu. The comment in JumpKill that says the variant follows the game mode now speaks of P2's court side.

The PuQiu part of JiQiu is where the copies are hardest to check by eye. I first read jiQiuDistance and puQiuDistance into locals with var, so their type stays whatever BallConf declares. Then I compute whether xValue lies in the negative reach [-(j+p), -j] or the positive reach [j, j+p]. isYou picks the state: PuQiuLeft when true, PuQiuRight when false. Which reach is needed follows from (side == Player) == isYou. True means the negative reach: player side with isYou true, or rival side with isYou false. Take jiQiuDistance 1 and puQiuDistance 0.5. In PC mode, isYou true with xValue -1.2 gives P2PuQiuLeftState today and again after the change. In P1vsP2, isYou false with xValue -1.2 gives P2PuQiuRightState in both. The same P1vsP2 case with isYou true and xValue -1.2 matches no range, and both versions fall through to P2LiftState. The whole block is still gated on isChangeMoveToJieQiuState. When it is false, or the side is None, the low ball reaches P2LiftState as now.

The comments that describe the mirroring need rewriting so they stay true. These are the class header line about branches mirroring between the two modes, the note on idlePosition about the PC-mode handlers, the serve handler summaries, the FixedUpdate and PlayMove inline notes, and the PuQiu explanation. Public members, field names and the animation event method names are untouched. The test code that sets isChangeMoveState, reads isReadyFaQiuState and drives StateMachine.ChangeState is therefore unaffected.

A test should pin down the serve table: all four broadcasts, in both modes, with both orientations in PC mode, asserting the final position, the resulting state and idlePosition. It should also cover the four isYou and side combinations of the PuQiu choice, at values just inside and just outside the reach bounds, with -1.0 and -1.5 as inclusive edges for j = 1 and p = 0.5. A check that an unrecognised gameModel still leaves P2 unmoved and sets no blend values would guard the None path.

@@ -5,8 +5,9 @@
  * events (OnDestroy removes each one), and registers animation events that later call FaQiu,
  * JumpKill and ComeInIdle by name. Input goes through ShouShiAction, which either arms isCanFaQiu
  * or calls JiQiu to choose a hitting state. Each FixedUpdate keeps the aim rig on the ball, ticks
- * the state machine and the input cooldown, and shows the hit hint. Most branches mirror their
- * directions between GameModel.P1vsP2 and GameModel.P1orP2vsPC.
+ * the state machine and the input cooldown, and shows the hit hint. The game mode decides which
+ * court side P2 plays (rival in GameModel.P1vsP2, player in GameModel.P1orP2vsPC), and every
+ * mirrored choice is taken from that side.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,8 @@
     public float swingEnergy;
 
     /// <summary>
-    /// Set only by the PC-mode FaQiu handlers; in that mode FixedUpdate compares the sign of its x
-    /// with the ball's placement to decide if this side should react.
+    /// Set only when P2 is placed for a serve on the player side (PC mode); there FixedUpdate
+    /// compares the sign of its x with the ball's placement to decide if this side should react.
     /// </summary>
     [HideInInspector]
     public Vector3 idlePosition;
@@ -123,6 +124,77 @@
             }
             return _stateMachine;
         }
+    }
+
+    /// <summary>
+    /// The half of the court P2 plays. None stands for any game mode other than the two known ones;
+    /// P2 then ignores serve broadcasts, shows no hint and sends no move blend values.
+    /// </summary>
+    private enum CourtSide
+    {
+        None,
+        Rival,
+        Player
+    }
+
+    /// <summary>
+    /// P1vsP2 puts P2 on the rival side, P1orP2vsPC on the player side.
+    /// </summary>
+    private CourtSide Side
+    {
+        get
+        {
+            if (GameMgr.gameModel == GameModel.P1vsP2)
+            {
+                return CourtSide.Rival;
+            }
+            if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+            {
+                return CourtSide.Player;
+            }
+            return CourtSide.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the serve in play belongs to P2's own side; always false for CourtSide.None.
+    /// </summary>
+    private bool IsOwnServeInPlay(CourtSide side)
+    {
+        if (side == CourtSide.Rival)
+        {
+            return Ball.CurServer == CurServerType.rival;
+        }
+        if (side == CourtSide.Player)
+        {
+            return Ball.CurServer == CurServerType.player;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The hint shows once the ball is past 0.1 on z for the rival side, or below -0.1 for the
+    /// player side.
+    /// </summary>
+    private bool IsBallInHintZone(CourtSide side)
+    {
+        if (side == CourtSide.Rival)
+        {
+            return ball.transform.position.z > 0.1f;
+        }
+        if (side == CourtSide.Player)
+        {
+            return ball.transform.position.z < -0.1f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// -1 on the rival side, which mirrors the move blend for that half of the court; 1 otherwise.
+    /// </summary>
+    private float MirrorSign(CourtSide side)
+    {
+        return side == CourtSide.Rival ? -1f : 1f;
     }
 
     /// <summary>
@@ -251,38 +323,33 @@
         {
             return;
         }
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            // Hides the hint when the rival side serves, or when the ball is more than
-            // jiQiuDistance + 0.5 behind; with jiQiuDistance 2, a distance under -2.5 returns.
-            if (ball.CurServer == CurServerType.rival || distance < (-DataMgr.GetMe().GetBallConf().jiQiuDistance - .5f))
+        CourtSide side = this.Side;
+        // No hint in other game modes, nor while P2's own side is serving.
+        if (side == CourtSide.None || IsOwnServeInPlay(side))
+        {
+            return;
+        }
+        if (side == CourtSide.Rival)
+        {
+            // The rival side also hides the hint when the ball is more than jiQiuDistance + 0.5
+            // behind; with jiQiuDistance 2, a distance under -2.5 returns.
+            if (distance < (-DataMgr.GetMe().GetBallConf().jiQiuDistance - .5f))
             {
                 return;
             }
-            if (ball.transform.position.z > 0.1f)
-            {
-
-                UI_Fight.GetMe().DisplayJiQiuHint(RoleType.p2);
-                // Circle size is the ball's height above the character as a fraction of
-                // jiQiuDistance: a 1.0 offset with jiQiuDistance 2 gives 0.5.
-                UI_Fight.GetMe().updateCircleSize(yOffsetValue / DataMgr.GetMe().GetBallConf().jiQiuDistance);
-            }
-           
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            // Continues only when the ball's placement x is on the same side of zero as
-            // idlePosition.x, with zero counted on the left, and the player side is not serving.
-            if (ball.CurServer == CurServerType.player || !((idlePosition.x > 0 && Ball.Placement.x > 0) || (idlePosition.x <= 0 && Ball.Placement.x <= 0)))
-            {
-                return;
-            }
-            if (ball.transform.position.z < -0.1f)
-            {
-
-                UI_Fight.GetMe().DisplayJiQiuHint(RoleType.p2);
-                UI_Fight.GetMe().updateCircleSize(yOffsetValue / DataMgr.GetMe().GetBallConf().jiQiuDistance);
-            }
+        }
+        else if (!((idlePosition.x > 0 && Ball.Placement.x > 0) || (idlePosition.x <= 0 && Ball.Placement.x <= 0)))
+        {
+            // The player side continues only when the ball's placement x is on the same side of
+            // zero as idlePosition.x, with zero counted on the left.
+            return;
+        }
+        if (IsBallInHintZone(side))
+        {
+            UI_Fight.GetMe().DisplayJiQiuHint(RoleType.p2);
+            // Circle size is the ball's height above the character as a fraction of
+            // jiQiuDistance: a 1.0 offset with jiQiuDistance 2 gives 0.5.
+            UI_Fight.GetMe().updateCircleSize(yOffsetValue / DataMgr.GetMe().GetBallConf().jiQiuDistance);
         }
 
     }
@@ -342,114 +409,81 @@
     }
 
     /// <summary>
-    /// P1vsP2 puts P2 at a rival serve point, ready to receive. In PC mode p2Orientation picks the
-    /// point and idlePosition, and only the right orientation leads to P2ReadyFaQiuState here.
+    /// The four serve broadcasts name the serving side and the orientation it serves from; each
+    /// hands them to PrepareServe.
     /// </summary>
     private void PlayerRightFaQiu()
     {
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            transform.position = GameMgr.RivalRightFaQiuPoint;
-            this._stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+        PrepareServe(CourtSide.Player, Orientation.right);
+    }
+
+    private void PlayerLeftFaQiu()
+    {
+        PrepareServe(CourtSide.Player, Orientation.left);
+    }
+
+    private void RivalLeftFaQiu()
+    {
+        PrepareServe(CourtSide.Rival, Orientation.left);
+    }
+
+    private void RivalRightFaQiu()
+    {
+        PrepareServe(CourtSide.Rival, Orientation.right);
+    }
+
+    /// <summary>
+    /// On the rival side P2 stands at the rival point named by serveSide and serves only when the
+    /// rival side serves. On the player side p2Orientation picks the point and idlePosition, and P2
+    /// serves only when the player side serves from that same orientation. Otherwise P2 waits in
+    /// P2ReadyJieQiuState. Other game modes and orientations leave P2 where it is.
+    /// </summary>
+    private void PrepareServe(CourtSide server, Orientation serveSide)
+    {
+        CourtSide side = this.Side;
+        bool isServing;
+        if (side == CourtSide.Rival)
+        {
+            if (serveSide == Orientation.right)
+            {
+                transform.position = GameMgr.RivalRightFaQiuPoint;
+            }
+            else
+            {
+                transform.position = GameMgr.RivalLeftFaQiuPoint;
+            }
+            isServing = server == CourtSide.Rival;
+        }
+        else if (side == CourtSide.Player)
         {
             if (GameMgr.p2Orientation == Orientation.right)
             {
                 transform.position = GameMgr.PlayerRightFaQiuPoint;
                 idlePosition = GameMgr.P2IdlePoint;
-                _stateMachine.ChangeState(P2ReadyFaQiuState.Instance);
             }
             else if (GameMgr.p2Orientation == Orientation.left)
             {
                 transform.position = GameMgr.PlayerLeftFaQiuPoint;
                 idlePosition = GameMgr.P1IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of PlayerRightFaQiu: in PC mode only the left orientation leads to P2ReadyFaQiuState.
-    /// </summary>
-    private void PlayerLeftFaQiu()
-    {
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            transform.position = GameMgr.RivalLeftFaQiuPoint;
+            }
+            else
+            {
+                return;
+            }
+            isServing = server == CourtSide.Player && serveSide == GameMgr.p2Orientation;
+        }
+        else
+        {
+            return;
+        }
+
+        if (isServing)
+        {
+            this._stateMachine.ChangeState(P2ReadyFaQiuState.Instance);
+        }
+        else
+        {
             this._stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            if (GameMgr.p2Orientation == Orientation.right)
-            {
-                transform.position = GameMgr.PlayerRightFaQiuPoint;
-                idlePosition = GameMgr.P2IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
-            else if (GameMgr.p2Orientation == Orientation.left)
-            {
-                transform.position = GameMgr.PlayerLeftFaQiuPoint;
-                idlePosition = GameMgr.P1IdlePoint;
-                _stateMachine.ChangeState(P2ReadyFaQiuState.Instance);
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// P1vsP2 puts P2 at the left rival point in P2ReadyFaQiuState; PC mode always ends in
-    /// P2ReadyJieQiuState, at the point chosen by p2Orientation.
-    /// </summary>
-    private void RivalLeftFaQiu()
-    {
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            transform.position = GameMgr.RivalLeftFaQiuPoint;
-            this._stateMachine.ChangeState(P2ReadyFaQiuState.Instance);
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            if (GameMgr.p2Orientation == Orientation.right)
-            {
-                transform.position = GameMgr.PlayerRightFaQiuPoint;
-                idlePosition = GameMgr.P2IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
-            else if (GameMgr.p2Orientation == Orientation.left)
-            {
-                transform.position = GameMgr.PlayerLeftFaQiuPoint;
-                idlePosition = GameMgr.P1IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as RivalLeftFaQiu but using the right rival point in P1vsP2.
-    /// </summary>
-    private void RivalRightFaQiu()
-    {
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            transform.position = GameMgr.RivalRightFaQiuPoint;
-            this._stateMachine.ChangeState(P2ReadyFaQiuState.Instance);
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            if (GameMgr.p2Orientation == Orientation.right)
-            {
-                transform.position = GameMgr.PlayerRightFaQiuPoint;
-                idlePosition = GameMgr.P2IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
-            else if (GameMgr.p2Orientation == Orientation.left)
-            {
-                transform.position = GameMgr.PlayerLeftFaQiuPoint;
-                idlePosition = GameMgr.P1IdlePoint;
-                _stateMachine.ChangeState(P2ReadyJieQiuState.Instance);
-            }
         }
     }
 
@@ -533,17 +567,14 @@
 
         }
 
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-            // In P1vsP2 both values are negated, which mirrors the blend for that side of the
-            // court.
-            anim.SetFloat("x", -xValue * 10);
-            anim.SetFloat("y", -yValue * 10);
-        }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-        {
-            anim.SetFloat("x", xValue * 10);
-            anim.SetFloat("y", yValue * 10);
+        CourtSide side = this.Side;
+        if (side != CourtSide.None)
+        {
+            // On the rival side both values are negated, which mirrors the blend for that side of
+            // the court.
+            float mirror = MirrorSign(side);
+            anim.SetFloat("x", mirror * xValue * 10);
+            anim.SetFloat("y", mirror * yValue * 10);
         }
 
 
@@ -653,14 +684,15 @@
     /// </summary>
     public void FaQiu()
     {
-        if (GameMgr.gameModel == GameModel.P1vsP2)
+        CourtSide side = this.Side;
+        if (side == CourtSide.Rival)
         {
             if (transform.position.x > 0)
                 Ball.RivalFaQiu(FaQiuOrientation.leftFaQiu, swingEnergy);
             else
                 Ball.RivalFaQiu(FaQiuOrientation.RightFaQiu, swingEnergy);
         }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+        else if (side == CourtSide.Player)
         {
             if (transform.position.x > 0)
                 Ball.PlayerFaQiu(FaQiuOrientation.RightFaQiu, swingEnergy);
@@ -686,15 +718,15 @@
             return;
         }
         // Restarts the ball with the skill effect from this character's SkillType, then calls the
-        // rival or player variant according to game mode.
+        // rival or player variant according to P2's court side.
         Ball.ChangeIsMove(true);
         Ball.SetBalleffect(_killType);
-        if (GameMgr.gameModel == GameModel.P1vsP2)
-        {
-
+        CourtSide side = this.Side;
+        if (side == CourtSide.Rival)
+        {
             Ball.RivalJumpKill(_killType);
         }
-        else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+        else if (side == CourtSide.Player)
         {
             Ball.PlayerJumpKill(_killType);
         }
@@ -782,19 +814,10 @@
 
         else
         {
-            if (GameMgr.gameModel == GameModel.P1vsP2)
-            {
-                if (Ball.CurServer == CurServerType.rival)
-                {
-                    return;
-                }
-            }
-            else if (GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                if (Ball.CurServer == CurServerType.player)
-                {
-                    return;
-                }
+            CourtSide side = this.Side;
+            if (IsOwnServeInPlay(side))
+            {
+                return;
             }
 
             // Lateral offset of the ball; positive when it is at larger x than this character.
@@ -815,49 +838,27 @@
             else if (Ball.transform.position.y < 1)
             {
                 // With jiQiuDistance 1 and puQiuDistance 0.5, a PuQiu needs |xValue| between 1 and
-                // 1.5: negative offsets with isYou true give PuQiuLeft in PC mode. P1vsP2 swaps
-                // which isYou value pairs with which side, so a negative offset with isYou false
-                // gives PuQiuRight.
-                if (GameMgr.gameModel == GameModel.P1orP2vsPC)
+                // 1.5. isYou picks PuQiuLeft when true and PuQiuRight when false; the court side
+                // decides which sign of offset it needs: on the player side isYou true needs a
+                // negative offset, on the rival side a positive one, and isYou false the opposite.
+                if (isChangeMoveToJieQiuState == true && side != CourtSide.None)
                 {
-                    if (isChangeMoveToJieQiuState == true && this.isYou == true)
+                    var jiQiuDistance = DataMgr.GetMe().GetBallConf().jiQiuDistance;
+                    var puQiuDistance = DataMgr.GetMe().GetBallConf().puQiuDistance;
+                    bool inNegativeReach = xValue <= -jiQiuDistance && xValue >= -(jiQiuDistance + puQiuDistance);
+                    bool inPositiveReach = xValue >= jiQiuDistance && xValue <= (jiQiuDistance + puQiuDistance);
+                    bool needsNegative = (side == CourtSide.Player) == this.isYou;
+                    if (needsNegative ? inNegativeReach : inPositiveReach)
                     {
-
-                        if (xValue <= -DataMgr.GetMe().GetBallConf().jiQiuDistance && xValue >= -(DataMgr.GetMe().GetBallConf().jiQiuDistance + DataMgr.GetMe().GetBallConf().puQiuDistance))
+                        if (this.isYou == true)
                         {
                             this.StateMachine.ChangeState(P2PuQiuLeftState.Instance);
-                            return;
                         }
-                    }
-                    else if (isChangeMoveToJieQiuState == true && this.isYou == false)
-                    {
-
-                        if (xValue >= DataMgr.GetMe().GetBallConf().jiQiuDistance && xValue <= (DataMgr.GetMe().GetBallConf().jiQiuDistance + DataMgr.GetMe().GetBallConf().puQiuDistance))
+                        else
                         {
                             this.StateMachine.ChangeState(P2PuQiuRightState.Instance);
-                            return;
                         }
-                    }
-                }
-                else if (GameMgr.gameModel == GameModel.P1vsP2)
-                {
-                    if (isChangeMoveToJieQiuState == true && this.isYou == false)
-                    {
-
-                        if (xValue <= -DataMgr.GetMe().GetBallConf().jiQiuDistance && xValue >= -(DataMgr.GetMe().GetBallConf().jiQiuDistance + DataMgr.GetMe().GetBallConf().puQiuDistance))
-                        {
-                            this.StateMachine.ChangeState(P2PuQiuRightState.Instance);
-                            return;
-                        }
-                    }
-                    else if (isChangeMoveToJieQiuState == true && this.isYou == true)
-                    {
-
-                        if (xValue >= DataMgr.GetMe().GetBallConf().jiQiuDistance && xValue <= (DataMgr.GetMe().GetBallConf().jiQiuDistance + DataMgr.GetMe().GetBallConf().puQiuDistance))
-                        {
-                            this.StateMachine.ChangeState(P2PuQiuLeftState.Instance);
-                            return;
-                        }
+                        return;
                     }
                 }
                 // Reached by any low ball that did not match a PuQiu range, including when
